Typing in the customer field sends a notes lookup to the server on every keystroke, including the first character and an emptied field. A minimum text length should be required before looking anything up, and it should be adjustable. Shorter text should simply clear the notes list.

Today `Customerfield_TextChanged` reads the entry's text and always calls `vm._restClient.PostNotes(val, vm.OriginalTenant)`. It then assigns whatever comes back to `lvParentNotesList.ItemsSource`, toggling `bunifuExpander1` when the text is non-empty and at least one note returned. The comment says it outright: every keystroke makes a request. Typing "Lakeside" means eight calls, and the single-letter ones probably match a large share of the notes. Clearing the field also costs a call just to get an empty list back.

I want a configurable threshold rather than a debounce timer. A timer would bring threading and cancellation into a code-behind that currently does everything synchronously. A length check is easy to reason about and fits how the handler already works. I'm making it a public settable property, `MinimumNoteLookupLength`, defaulting to 3. The page is constructed from elsewhere with a stop and an order-guide flag, so whoever builds it can tune the value without touching those constructors. A value of 0 brings back the old behaviour exactly, because no length is below zero.

Below the threshold the handler sets `ItemsSource` to null and returns before any request. That keeps the existing promise that an empty result leaves the list cleared, and it does not toggle the expander. I treat null text as an empty string for the length test. At or above the threshold I pass `val` to `PostNotes` unchanged, so the existing `val != ""` check and the expander toggle stay as they are. The comment above the call needs rewording, since "every keystroke makes a request" stops being true.

Some examples with the default of 3. Typing "L" today calls `PostNotes("L", tenant)` and may expand the list. With the threshold it makes no call and the list is empty. "Lak" behaves the same before and after: one call, with the results shown. Deleting back to "" today calls `PostNotes("", tenant)`. With the threshold there is no call and `ItemsSource` is null. A test should check three things: two characters produce no request and a cleared list, three characters produce exactly one request, and a threshold of 0 still requests on empty text.

@@ -20,6 +20,13 @@
     public partial class NewOrderTemp2 : ContentPage
     {
         DataGridViewModel _dataGridViewModel;
+
+        /// <summary>
+        /// Number of characters the customer entry must hold before matching notes are looked up.
+        /// Shorter text clears the notes list without a request; zero looks up on every change.
+        /// </summary>
+        public int MinimumNoteLookupLength { get; set; } = 3;
+
         /// <summary>
         /// Handlers are hooked up before the model exists, but both only run on user input, after
         /// the field is set here.
@@ -37,8 +44,15 @@
             ViewModelLocator locator = (ViewModelLocator)App.Current.Resources["Locator"];
             NewOrderViewModel vm = locator.NewOrder;
             string val = ((CustomEntry)sender).Text;
-            // Each text change makes one call with the current text and the view model's tenant,
-            // so every keystroke makes a request.
+            // Text shorter than MinimumNoteLookupLength makes no request and empties the list, so
+            // the first keystrokes of a name do not each call the server.
+            if ((val ?? "").Length < MinimumNoteLookupLength)
+            {
+                lvParentNotesList.ItemsSource = null;
+                return;
+            }
+            // Each text change at or above the minimum makes one call with the current text and
+            // the view model's tenant.
             var items = vm._restClient.PostNotes(val, vm.OriginalTenant);
             // The expander is toggled only when the text is non-empty and at least one note came
             // back; the list gets its source either way, so an empty result clears it.
